Many assertions in the learning-objective tests fail without saying why. When CalculateModulNote refuses a grade, the test shows only a false flag or a mismatched tuple, and the exception the service returned is not printed. When a prerequisite check still refuses, its reasons are not shown. When the exam registration leaves the wrong number of objective, protocol or payment rows, the error names no rows. A red test should show what the service actually returned or wrote, so it can be diagnosed without a debugger. All existing checks must stay at least as strict.

The file tests the learning-objective, exam-registration and module-booking services against a seeded database. Many of its checks are bare booleans such as Assert.True(vm.Success), Assert.True(await buchung.PruefeObAufbaumodulLimitErreicht(...)) and Assert.True(await pruefung.TreatTeilnehmerPrüfungsanmeldungAsync(...)). Others are LINQ Single() calls on database sets. When one of these fails, the output holds almost nothing. A boolean assertion reports only that the value was false. A Single() on a set throws an InvalidOperationException such as "Sequence contains more than one element", and it does not say which elements.

The grade tests are the clearest case. CalculateModulNote returns a view model that carries Success, Note, ECTS and an Exception. In J55 the first call is checked with Assert.Null(vm.Exception) followed by Assert.True(vm.Success). If the exception is set, xUnit shows that an object was not null, but the message and stack trace of the exception may never reach the output. The two later calls are checked only through tuples such as (vm.Success, vm.Note). Take the ohneEndnote input, which holds only objective 2, non-final and passed. If it came back as (false, 5, null) because the service threw internally, the failure would show only the tuple. The cause would be in vm.Exception, and nothing prints it.

In Module_grade_is_refused_while_a_prerequisite_module_is_missing there is a related problem. Assert.Contains("Voraussetzungen", vm.Exception.Message) dereferences vm.Exception directly. If the service ever refuses without setting an exception, the test dies with a NullReferenceException. That points at the test line instead of at the missing exception. I add Assert.NotNull(vm.Exception) before it. This is a stricter check, not a looser one: the old line also failed when the exception was null, just with a worse message.

To keep these messages consistent, I add one small static formatter next to Berechnung. It takes a TeilnehmerModulModulNotenberechnungViewModel and returns Success, Note, ECTS and the full Exception.ToString() on one line, writing null or none for missing values. I pass it as the user message to Assert.True and Assert.False, which both have an overload that takes a message string. Note and ECTS are nullable doubles, as the existing .Value calls and the (double?)null comparisons show, so I format them with ?.ToString() ?? "null". Exception.ToString() gives the stack trace, which is the most useful thing when the service swallowed an error.

In J55 I replace Assert.Null(vm.Exception) with Assert.True(vm.Exception == null, ...). This checks the same condition but prints the formatted result. For the two-final-objectives case I put Assert.False(vm.Success, ...) before the existing tuple check. For the objective-2-only case I put Assert.True(vm.Success, ...) before its tuple check. Both tuple checks stay as they are, so no expectation changes. The new lines only fail earlier on the same condition, and with context. For the 80-point input nothing changes when the service works: Exception is null, Success is true, and the note assertion runs as before.

I considered wrapping the service calls in try/catch or writing to an output helper through ITestOutputHelper. That would need a constructor and a new instance field in a class that today has only static fields and no constructor. It would also print on every run, not only on failure. A user message on the assertion is the lighter option and prints only when it is needed.

The eligibility test in J54 has a similar gap after the prerequisite module is saved. Assert.True(await s.Lernziele.CheckModulVoraussetzungen(...)) can fail while the per-module check right below it already knows the reasons in AblehnungsGründe. So I read AblehnungsGründe first and put it into the failure message of the module check joined with "; ". Then I assert that it is empty, as before. This reverses the order of the two service calls. Both are read-only queries, so the order probably does not matter, but I note it in the comment. In the refusing half, the Assert.False also gets a short message that says the check passed without the prerequisite module.

In J56 the three boolean checks all depend on the same booked-module figures. I build one string from AktuellePunkteGebuchterAufbauModule, MaxPunkteAufbaumodul, AktuelleAnzahlGebuchterAufbauModule and AktuelleAnzahlGebuchterPflichtModule, and pass it to MaxVertiefungsmodulErreicht and to the two Pruefe… calls. If PruefeObAufbaumodulLimitErreicht returned false while the settings showed 10 of 10 points, the message would show at once that the two code paths disagree. The tuple assertion above and the EndsWith check already print their values, so I leave them unchanged.

J58 has the most opaque failures. Registration is checked with two bare booleans. I add messages that name the detail id and the unit id. For the wrong-unit case the message names einheit.SemEinheitID + 1, the id that should have been refused.

c.StudiumLZModules.Single() becomes a ToList(), a count check whose message lists every row's ModulLZDetailID, LZDatum and Angemeldet, and then an index to element 0. This keeps the meaning "exactly one row": if registration added a second row instead of updating Setup's row, the message now shows both dates and flags. The same pattern replaces the filtered Single() on StudentKursProtokolles. I load the protocol rows, filter for SEMINAR_TEILNEHMER_ANGEMELDET in memory, and on failure list every entry's ProtokollArt and WertNachher. If the entry was written under another kind, it shows up in the message. The fee payment check after TreatTeilnehmerPrüfungsanmeldungAsync does the same with BetragSoll, ZahlDatSoll and GebuehrArtID, and the fee call itself gets a message naming the unit.

Loading the protocol and payment rows into memory is harmless here, because each test builds its own small database. The ProtokollArt comparison against the cast enum works the same in memory as it did in the query. The existing comment above the StudiumLZModule lookup mentions Single, so I reword it to say "exactly one row" and to say that the rows are listed on failure. The J54 comment gets a sentence on why the reasons are read first. The seminar lines in between stay exactly as they are.

Edge cases I checked: vm.Exception being null gives "none" in the formatter instead of throwing. An empty payment list gives "found 0: " with nothing after it, and still fails as Single() did. An empty protocol list fails the count check instead of throwing. Apart from the formatter's "null" and "none" fallbacks, the string interpolations avoid nesting quoted literals inside holes: each joined list is built with string.Join outside the interpolated text, or concatenated, so the code stays plain and readable.

What the tests pin down does not change. Every passing run makes the same assertions about values, counts and texts as before. The new checks are either equivalent, such as exactly-one-element in place of Single(), or stricter, such as the NotNull before the message check and the extra Success checks that restate the tuples. The only difference a reader of the test output notices is on failure, where the message now carries the service's exception, its refusal reasons or the rows it actually wrote.

@@ -127,15 +127,18 @@
 
         // With no TeilnehmerModule for Vorausgesetzt, both the module check and the per-module
         // check refuse; the latter returns exactly one reason text.
-        Assert.False(await s.Lernziele.CheckModulVoraussetzungen(Modul, studid, Tln.Kurs));
+        Assert.False(await s.Lernziele.CheckModulVoraussetzungen(Modul, studid, Tln.Kurs),
+            "the module check passed although no TeilnehmerModule for the prerequisite exists");
         Assert.Equal(new[] { "Du hast noch nicht alle nötigen Modulvoraussetzungen erfüllt." },
             (await s.Lernziele.CheckTeilnehmerModulLzVoraussetzungen(teilnehmerModul)).AblehnungsGründe);
 
         // Saving the prerequisite module with credit points turns both checks to passed, with no
-        // reasons left.
+        // reasons left. The reasons are read first so a refusing module check can print them.
         Db.Save(s.Verwaltung, c => c.Add(new TeilnehmerModule { STUDID = studid, KURSKEY = Tln.Kurs, ModulID = Vorausgesetzt, CreditPoints = 5 }));
-        Assert.True(await s.Lernziele.CheckModulVoraussetzungen(Modul, studid, Tln.Kurs));
-        Assert.Empty((await s.Lernziele.CheckTeilnehmerModulLzVoraussetzungen(teilnehmerModul)).AblehnungsGründe);
+        var gruende = (await s.Lernziele.CheckTeilnehmerModulLzVoraussetzungen(teilnehmerModul)).AblehnungsGründe;
+        Assert.True(await s.Lernziele.CheckModulVoraussetzungen(Modul, studid, Tln.Kurs),
+            "the module check still refuses; per-module reasons: " + string.Join("; ", gruende));
+        Assert.Empty(gruende);
     }
 
     [Fact]
@@ -180,6 +183,13 @@
             new() { ModulLzId = 2, ModulLzDetailId = detail + 1, Bestanden = true, StudiumLzModuleVersuche = new() } }
     };
 
+    /// <summary>
+    /// The outcome of CalculateModulNote on one line, used as the failure message of the grade
+    /// assertions so that a refused calculation shows its exception instead of only a false flag.
+    /// </summary>
+    static string Ergebnis(TeilnehmerModulModulNotenberechnungViewModel vm) =>
+        $"Success={vm.Success}, Note={vm.Note?.ToString() ?? "null"}, ECTS={vm.ECTS?.ToString() ?? "null"}, Exception={vm.Exception?.ToString() ?? "none"}";
+
     [Fact]
     public async Task J55_Module_grade_from_the_weighted_final_objective_and_the_grade_average()
     {
@@ -190,8 +200,8 @@
         // 80 points go through the same points-to-grade conversion and rounding that the assertion
         // uses; ECTS come from ModulCreditPoints 5.
         var vm = await s.Lernziele.CalculateModulNote(Berechnung(studid, teilnehmerModul, detail, 80));
-        Assert.Null(vm.Exception);
-        Assert.True(vm.Success);
+        Assert.True(vm.Exception == null, Ergebnis(vm));
+        Assert.True(vm.Success, Ergebnis(vm));
         Assert.Equal(ValueTextConverter.GetRoundendHochschulNote(ValueTextConverter.GetHochschulNoteFromPunkte(80f)), (float)vm.Note.Value);
         Assert.Equal(5d, vm.ECTS);
         Assert.Null(await s.Lernziele.BerechneAktuelleDurchschnittsnote(studid, Tln.Kurs));
@@ -204,6 +214,7 @@
         zweiEndnoten.ModulLernziele.Add(new() { ModulLzId = 3, Endnote = true, Erforderlich = 1, ModulLzDetails = new() { new() { ModulLzDetailId = detail + 2, Gewichtung = 50 } } });
         zweiEndnoten.StudiumLzModule.Add(new() { ModulLzId = 3, ModulLzDetailId = detail + 2, Bewertung = 100, Bestanden = true, StudiumLzModuleVersuche = new() });
         vm = await s.Lernziele.CalculateModulNote(zweiEndnoten);
+        Assert.False(vm.Success, Ergebnis(vm));
         Assert.Equal((false, (double?)null), (vm.Success, vm.Note));
 
         // only the group without final grade, passed: the module passes without a grade
@@ -213,6 +224,7 @@
         ohneEndnote.ModulLernziele.RemoveAt(0);
         ohneEndnote.StudiumLzModule.RemoveAt(0);
         vm = await s.Lernziele.CalculateModulNote(ohneEndnote);
+        Assert.True(vm.Success, Ergebnis(vm));
         Assert.Equal((true, 5d, (double?)null), (vm.Success, vm.ECTS.Value, vm.Note));
     }
 
@@ -223,7 +235,10 @@
         var (s, studid, teilnehmerModul, detail) = Setup();
 
         var vm = await s.Lernziele.CalculateModulNote(Berechnung(studid, teilnehmerModul, detail, 80));
-        Assert.False(vm.Success);
+        Assert.False(vm.Success, Ergebnis(vm));
+        // Checked on its own so a refusal without an exception fails here and not with a
+        // NullReferenceException on the next line.
+        Assert.NotNull(vm.Exception);
         Assert.Contains("Voraussetzungen", vm.Exception.Message);
     }
 
@@ -250,10 +265,14 @@
         var settings = await buchung.GetSettingsForBuchbareModule(studid, Tln.Kurs, Tln.Studgang);
         // Current points 10.0 equal the cap 10, so the build-up limit check below is true.
         Assert.Equal((10, 10.0, 1, 1), (settings.MaxPunkteAufbaumodul.Value, settings.AktuellePunkteGebuchterAufbauModule.Value, settings.AktuelleAnzahlGebuchterAufbauModule, settings.AktuelleAnzahlGebuchterPflichtModule));
-        Assert.True(settings.MaxVertiefungsmodulErreicht);
+        // The booked figures go into every boolean check below, so a refusal shows what the
+        // settings saw.
+        var stand = $"build-up points {settings.AktuellePunkteGebuchterAufbauModule} of {settings.MaxPunkteAufbaumodul}, "
+            + $"{settings.AktuelleAnzahlGebuchterAufbauModule} build-up and {settings.AktuelleAnzahlGebuchterPflichtModule} compulsory modules booked";
+        Assert.True(settings.MaxVertiefungsmodulErreicht, "compulsory-module cap not reached: " + stand);
         Assert.EndsWith("für das WiSe", Assert.Single(settings.Buchungszeitraeume));
-        Assert.True(await buchung.PruefeObAufbaumodulLimitErreicht(studid, Tln.Kurs));
-        Assert.True(await buchung.PruefeGesamtenergebnis(studid, Tln.Kurs));
+        Assert.True(await buchung.PruefeObAufbaumodulLimitErreicht(studid, Tln.Kurs), "build-up limit not reached: " + stand);
+        Assert.True(await buchung.PruefeGesamtenergebnis(studid, Tln.Kurs), "overall check refused: " + stand);
     }
 
     [Fact]
@@ -266,28 +285,43 @@
         var pruefung = s.Pruefungsanmeldung;
 
         // An id of a unit that does not exist makes the registration fail.
-        Assert.False(await pruefung.TeilnehmerLZModulAnmelden(studid, Tln.Kurs, detail, einheit.SemEinheitID + 1, "sb", null));
-        Assert.True(await pruefung.TeilnehmerLZModulAnmelden(studid, Tln.Kurs, detail, einheit.SemEinheitID, "sb", null));
+        Assert.False(await pruefung.TeilnehmerLZModulAnmelden(studid, Tln.Kurs, detail, einheit.SemEinheitID + 1, "sb", null),
+            $"registration accepted the unknown unit {einheit.SemEinheitID + 1}");
+        Assert.True(await pruefung.TeilnehmerLZModulAnmelden(studid, Tln.Kurs, detail, einheit.SemEinheitID, "sb", null),
+            $"registration for detail {detail} and unit {einheit.SemEinheitID} was refused");
         using (var c = s.Verwaltung.CreateDbContext())
         {
-            // Single shows that registration updated Setup's StudiumLZModule row rather than
-            // adding one; LZDatum takes the unit's start date.
-            var lz = c.StudiumLZModules.Single();
+            // Exactly one row shows that registration updated Setup's StudiumLZModule row rather
+            // than adding one; LZDatum takes the unit's start date. On failure all rows are listed.
+            var lzZeilen = c.StudiumLZModules.ToList();
+            var lzListe = string.Join("; ", lzZeilen.Select(x => $"detail {x.ModulLZDetailID}, date {x.LZDatum}, registered {x.Angemeldet}"));
+            Assert.True(lzZeilen.Count == 1, $"expected one StudiumLZModule row, found {lzZeilen.Count}: " + lzListe);
+            var lz = lzZeilen[0];
             Assert.Equal((true, einheit.DatumVon), (lz.Angemeldet, lz.LZDatum));
             // Registration also creates a StudentSeminar for the unit and a StudiumSem pointing at
             // it.
             var seminar = c.StudentSeminars.Single(x => x.ID == lz.StudentSeminarID);
             Assert.Equal((einheit.SemEinheitID, true), (seminar.SeminarEinheit.Value, c.StudiumSems.Any(x => x.StudentSeminarID == seminar.ID)));
-            // The protocol entry names the objective ("Aufgabe") and the unit title.
-            Assert.Contains("Anmeldung: Aufgabe - Klausurtag", c.StudentKursProtokolles.Single(p => p.ProtokollArt == (int)ProtokollArt.SEMINAR_TEILNEHMER_ANGEMELDET).WertNachher);
+            // The protocol entry names the objective ("Aufgabe") and the unit title. On failure
+            // every protocol entry is listed with its kind.
+            var protokolle = c.StudentKursProtokolles.ToList();
+            var anmeldungen = protokolle.Where(p => p.ProtokollArt == (int)ProtokollArt.SEMINAR_TEILNEHMER_ANGEMELDET).ToList();
+            Assert.True(anmeldungen.Count == 1, "expected one registration protocol entry, found: "
+                + string.Join("; ", protokolle.Select(p => $"{p.ProtokollArt}: {p.WertNachher}")));
+            Assert.Contains("Anmeldung: Aufgabe - Klausurtag", anmeldungen[0].WertNachher);
         }
 
         // Passing true books the fee: one Zahlung of 120, due on the first of the exam's month (17
         // March gives 1 March), with the fee type id the test expects.
-        Assert.True(await pruefung.TreatTeilnehmerPrüfungsanmeldungAsync(studid, Tln.Kurs, einheit.SemEinheitID, null, null, true, "sb"));
+        Assert.True(await pruefung.TreatTeilnehmerPrüfungsanmeldungAsync(studid, Tln.Kurs, einheit.SemEinheitID, null, null, true, "sb"),
+            $"fee booking for unit {einheit.SemEinheitID} was refused");
         using (var c = s.Verwaltung.CreateDbContext())
         {
-            var gebuehr = c.Zahlungs.Single();
+            // Exactly one payment is expected; on failure every payment is listed.
+            var zahlungen = c.Zahlungs.ToList();
+            var zahlungsListe = string.Join("; ", zahlungen.Select(z => $"{z.BetragSoll} due {z.ZahlDatSoll}, type {z.GebuehrArtID}"));
+            Assert.True(zahlungen.Count == 1, $"expected one fee payment, found {zahlungen.Count}: " + zahlungsListe);
+            var gebuehr = zahlungen[0];
             Assert.Equal((120m, new DateTime(2026, 3, 1), 3), (gebuehr.BetragSoll.Value, gebuehr.ZahlDatSoll.Value, gebuehr.GebuehrArtID.Value));
         }
     }
